The total attendance report colours its rows by status and can be grouped by status or by section, but it never says how many rows there are of anything. Whoever wants to know how many people in a section have a given status has to count coloured rows by eye. Hovering over a legend colour should show how many rows of the current report have that status, out of how many in total, and follow the chosen section. When the grid is grouped, each group header should also state its row count. Colours, grouping fields, sort direction and existing labels must stay as they are.

The page is called a total report, yet none of the code that feeds it produces a total. The data source handler hands the result of Personels.totalReport straight to the grid, the row handler turns PresenceType into a colour, and the sort handler turns a header click into a grouping. Each of these steps has the status or the section in hand, and none of them counts. The reader gets coloured rows and has to do the arithmetic.

Two places are natural for the numbers. The legend already has one panel per status, paired by index with _rowColors, so it is where someone looks to learn what a colour means. The group header is the other, because grouping by PresenceText or sectionName already collects exactly the rows one would want counted. I want both, since the legend answers the question without any click and the header answers it per section.

For the legend I use the panel's ToolTip rather than adding text inside the panel. A control added from code has to be recreated on every postback, and adding to a panel's controls fails if its markup contains code blocks. ToolTip is a plain property that is kept in view state, as BackColor is, and the page already relies on that, because it paints the legend only on the first load. If the markup already gives these panels a tooltip it would be overwritten, so that has to be checked.

The tempting place to count is the row handler, because it already reads PresenceType for each row. It is the wrong place. It runs only for rows that are bound, so with paging it would probably count one page, and for an empty section it would not run for any data row, which would leave the previous section's numbers standing. Counting in the data source handler avoids both problems: the whole result is there, and an empty one simply gives zeros.

That handler also runs at the right moments. A section change calls Rebind, and a rebind asks for the data again, so the counts are rewritten from the same result that the grid is about to show. A postback that does not rebind leaves the tooltips as view state restores them, which matches the rows that are still displayed. I see no need for a second call to totalReport or for storing the counts anywhere.

The type that totalReport returns needs some care. The section calls on this page yield objects with a Tables collection, so the report is probably a DataSet as well, but the grid would accept a DataTable just as happily. The counting method therefore takes an object and accepts either one. For anything else it returns without touching the legend, so the report itself keeps working. The real return type is worth confirming, because in that last case the tooltips would stay absent without any error.

Reading the status must not introduce a new failure. The row handler unboxes with (Int32), which throws on a null value or another type, but only for a row that is actually bound. If the count did the same over the whole table, a bad row on a later page could break the first one. So I read the value as int? and count it only when it lies from 0 up to, but not including, the length of the palette. Such a row still counts in the total, so the per-status numbers may add up to less than the total. That is honest, and the row colouring itself keeps its strict cast.

Take a report of five rows with PresenceType 4, 4, 7, 4 and 0. Today the three rows with 4 turn LightBlue, the row with 7 turns ForestGreen, the row with 0 turns PaleVioletRed, and no legend panel carries a number set by this code. With the counts, panel 4 gets the tooltip "تعداد: 3 از 5", panels 7 and 0 get "تعداد: 1 از 5", and the other twelve get "تعداد: 0 از 5". Switching to a section with no rows makes all fifteen read "تعداد: 0 از 0".

The count has to follow the status number and not the colour. LightSeaGreen stands in the palette twice, at positions 8 and 10, so those two statuses look alike in the grid. Rows with 8 and rows with 10 are still counted apart, and each panel shows its own number. This even helps to tell the pair apart, although I leave the palette alone, since changing a colour is a separate decision.

Now both the painting loop and the counting need the panel for a given number, so the name lookup with To2Digit moves to one small method. The loop's literal 15 gives way to the length of _rowColors, which is the same fifteen, and the count array takes the same length. A missing panel still makes the first load throw at the BackColor assignment, as it does now. The column name PresenceType becomes a constant, so that the colour and the count cannot drift apart.

For the group headers the grid library can do the work itself. A group expression may select an aggregate beside the grouped value, so I add a second select field on the same field with GridAggregateFunction.Count, labelled "تعداد". I count the grouped field itself because the grid already resolves it for the grouping, so the header depends on no further column. Grouping by status now gives a header with the status under "وضعیت", followed by the count, where today it has the status only. For a group split across pages the number should cover the whole group, but I would verify that in the running page.

The sort handler fills two nearly identical blocks with fld1 and fld2, differing only in field name and label. Adding the count there would mean writing it twice, so I build the expression in one method that takes the field, the label and the direction. The two case bodies shrink to one call each. "Section" and "sectionName" still both group on sectionName, any other column still returns after the old grouping has been cleared, and the direction is still passed to SetSortOrder as text on the group key.

Nothing outside the class has to change in order to compile. The event handlers keep their names and signatures, and the site menu only looks up its own item by the value "brirariaTotal", which has nothing to do with these methods. One thing does need checking in the page: if the grid is refreshed by a partial update, the legend must lie within the refreshed area, or the browser would keep the old tooltips after a section change.

A test should pin the counting first: the five-row example, an empty table, a null status, and a status of 15, where the last two raise the total but no panel's number. Each should be tried with both a DataSet and a bare DataTable. For the grouping, a click on PresenceText and one on Section should each leave exactly one expression with two select fields, the second a Count, and one group field carrying the clicked direction. A click on any other column should leave none.

@@ -1,9 +1,10 @@
 /*
  * Shows a total attendance report for a chosen section, colouring each row by its PresenceType.
  * Fifteen legend panels get the same palette, so the legend matches the rows. The first load fills
- * the section dropdown and the legend. The grid gets its data through NeedDataSource, which a
- * section change triggers by Rebind. Clicking a column header turns the sort into a grouping by
- * status or by section.
+ * the section dropdown and colours the legend. The grid gets its data through NeedDataSource, which
+ * a section change triggers by Rebind; the same step writes the number of rows per status into the
+ * tooltips of the legend. Clicking a column header turns the sort into a grouping by status or by
+ * section, with the number of rows in each group header.
  */
 namespace WebKart.talriVan
 {
@@ -26,12 +27,23 @@
         /// <summary>
         /// Indexed directly by legend panel number and by PresenceType, so it holds fifteen colors,
         /// one per panel, and every PresenceType must fall in 0–14.
+        /// Its length is also the number of statuses counted for the legend.
         /// </summary>
         private readonly Color[] _rowColors = { 
                                                  Color.PaleVioletRed, Color.Orange, Color.OrangeRed, Color.DarkOrange, Color.LightBlue, 
                                                  Color.SlateBlue, Color.DodgerBlue, Color.ForestGreen, Color.LightSeaGreen, Color.GreenYellow, 
                                                  Color.LightSeaGreen, Color.DarkOliveGreen, Color.DarkSeaGreen, Color.DarkMagenta, Color.White
                                               };
+
+        /// <summary>
+        /// Report column with the status number, which picks both the row color and the legend count.
+        /// </summary>
+        private const string StatusColumn = "PresenceType";
+
+        /// <summary>
+        /// Tooltip of a legend panel: rows with that status, then rows in the whole report.
+        /// </summary>
+        private const string LegendTipFormat = "تعداد: {0} از {1}";
         #endregion
         #region Protected Methods
 
@@ -53,18 +65,56 @@
 
             this.LoadSectionList();
 
-            // Index 0–14 pairs color i with a pnlType panel inside pnlTypes; a panel that
-            // FindControl cannot find makes the BackColor assignment throw.
-            for (var index = 0; index < 15; index++)
-            {
-                var panelId = "pnlType" + index.ToString().To2Digit();
-                ((Panel)pnlTypes.FindControl(panelId)).BackColor = _rowColors[index];
+            // Each color is paired with the legend panel of the same number; a missing panel
+            // makes the BackColor assignment throw.
+            for (var index = 0; index < this._rowColors.Length; index++)
+            {
+                this.GetLegendPanel(index).BackColor = this._rowColors[index];
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the legend panel of a status inside pnlTypes.
+        /// </summary>
+        /// <param name="status"> The status number, which is also the panel number. </param>
+        private Panel GetLegendPanel(int status)
+        {
+            return (Panel)pnlTypes.FindControl("pnlType" + status.ToString().To2Digit());
+        }
+
+        /// <summary>
+        /// Counts the rows of the report by status and writes the counts into the legend tooltips.
+        /// </summary>
+        /// <param name="report"> The data source of the grid, a DataSet or a DataTable. </param>
+        private void ShowStatusCounts(object report)
+        {
+            var dataSet = report as DataSet;
+            var table = dataSet != null ? dataSet.Tables[0] : report as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            var counts = new int[this._rowColors.Length];
+            foreach (DataRow rw in table.Rows)
+            {
+                // A row whose status is empty or has no legend panel counts in the total only.
+                var status = rw[StatusColumn] as int?;
+                if (status >= 0 && status < counts.Length)
+                {
+                    counts[status.Value]++;
+                }
+            }
+
+            for (var index = 0; index < counts.Length; index++)
+            {
+                this.GetLegendPanel(index).ToolTip = string.Format(LegendTipFormat, counts[index], table.Rows.Count);
+            }
+        }
 
         private void LoadSectionList()
         {
@@ -111,7 +161,11 @@
         protected void grdAbsencePersonels_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             // The selected value is passed unchanged, including "-1" for the all entry.
-            grdAbsencePersonels.DataSource = Personels.totalReport(this.ddlSections.SelectedItem.Value, PersonnelNo);
+            var report = Personels.totalReport(this.ddlSections.SelectedItem.Value, PersonnelNo);
+            grdAbsencePersonels.DataSource = report;
+
+            // Counted from the whole result, so the legend does not depend on the visible page.
+            this.ShowStatusCounts(report);
         }
 
         #endregion
@@ -132,14 +186,12 @@
             var row = e.Item.DataItem as System.Data.DataRowView;
             // DataItem must be a DataRowView whose PresenceType holds a boxed Int32, since the
             // unboxing cast accepts no other type; e.g. PresenceType 4 colours the row LightBlue.
-            e.Item.BackColor = this._rowColors[(Int32) row["PresenceType"]];
+            e.Item.BackColor = this._rowColors[(Int32) row[StatusColumn]];
         }
 
         protected void grdAbsencePersonels_SortCommand(object source, GridSortCommandEventArgs e)
         {
-            var gge = new GridGroupByExpression();
-            var fld1 = new GridGroupByField();
-            var fld2 = new GridGroupByField();
+            GridGroupByExpression grouping;
 
             // Existing groupings are cleared first, so at most one grouping is active, and a sort
             // on any other column leaves no grouping at all.
@@ -147,27 +199,18 @@
 
             switch (((LinkButton)e.CommandSource).CommandArgument)
             {
-                // fld1 is the displayed header field with its label; fld2 is the field grouped on
-                // and receives the sort direction. "Section" and "sectionName" both group on
-                // sectionName.
+                // The groupings differ only in field and label. "Section" and "sectionName" both
+                // group on sectionName.
                 case "PresenceText":
                     {
-                        fld1.FieldName = "PresenceText";
-                        fld1.FieldAlias = "وضعیت";
-                        fld2.FieldName = "PresenceText";
-                        gge.SelectFields.Add(fld1);
-                        gge.GroupByFields.Add(fld2);
+                        grouping = BuildGrouping("PresenceText", "وضعیت", e.NewSortOrder);
                         break;
                     }
 
                 case "Section":
                 case "sectionName":
                     {
-                        fld1.FieldName = "sectionName";
-                        fld1.FieldAlias = "واحد";
-                        fld2.FieldName = "sectionName";
-                        gge.SelectFields.Add(fld1);
-                        gge.GroupByFields.Add(fld2);
+                        grouping = BuildGrouping("sectionName", "واحد", e.NewSortOrder);
                         break;
                     }
 
@@ -177,9 +220,34 @@
                     }
             }
 
+            this.grdAbsencePersonels.MasterTableView.GroupByExpressions.Add(grouping);
+        }
+
+        /// <summary>
+        /// Builds a grouping whose header shows the value of the field and the number of rows.
+        /// </summary>
+        /// <param name="fieldName"> The field to group on. </param>
+        /// <param name="label"> The label of the value in the group header. </param>
+        /// <param name="sortOrder"> The order of the groups. </param>
+        private static GridGroupByExpression BuildGrouping(string fieldName, string label, GridSortOrder sortOrder)
+        {
+            var grouping = new GridGroupByExpression();
+
+            // The select fields make up the header text, in this order.
+            grouping.SelectFields.Add(new GridGroupByField { FieldName = fieldName, FieldAlias = label });
+            grouping.SelectFields.Add(new GridGroupByField
+                {
+                    FieldName = fieldName,
+                    FieldAlias = "تعداد",
+                    Aggregate = GridAggregateFunction.Count
+                });
+
             // The direction of the header click is passed as text, so it orders the groups.
-            fld2.SetSortOrder(e.NewSortOrder.ToString());
-            this.grdAbsencePersonels.MasterTableView.GroupByExpressions.Add(gge);
+            var keyField = new GridGroupByField { FieldName = fieldName };
+            keyField.SetSortOrder(sortOrder.ToString());
+            grouping.GroupByFields.Add(keyField);
+
+            return grouping;
         }
     }
 }
